The next price drop reported for a production line always assumes that the coming order is exactly the product's minimum order. A customer who plans to order more gets a percentage and a remaining quantity that do not match that order, and may be told a cheaper tier is far away when the order nearly reaches it. Callers that fetch one line, fetch the non-admin listing or convert a loaded data set should be able to state an intended order quantity and get figures for it. Quantities below the minimum count as the minimum. Callers that state none, and the admin listing, keep today's figures.

The figures in question are NextPriceDropPercentage and NextPriceDropQuantity. Inside ProcessDataSet they are worked out from one sum, pl.Quantity plus MinimumOrder, where MinimumOrder is cast straight from the row. The code looks for the first price tier whose inclusive bounds hold that sum, then measures how far the sum is from the start of the tier after it. Nothing in that calculation can be influenced by whoever asks for the line.

That is a sensible default for a customer who is only browsing, because the minimum order is the smallest step the line is assumed to take. It stops being useful once the customer has a quantity in mind. The distance to the next tier then depends on the customer's own order, and the present figures answer a question that was not asked. The mismatch grows with the size of the order, which is also when a price drop matters most.

The example in the existing comment makes this concrete. A line holds 700 pieces, the minimum order is 300, and the tier that covers the sum runs from 500 to 1999. The sum is 1000, the next tier starts at 2000, so the result is 50 percent with 1000 pieces still needed. A customer planning 900 pieces gets those same two numbers today, although that order would bring the line to 1600.

With an intended quantity of 900 passed in, the sum becomes 1600. It still falls in the 500 to 1999 tier, so the percentage is 1600 divided by 2000, which is 80, and the remaining quantity is 400. That tells the customer something they can act on: 400 more pieces on top of the planned order reach the next tier. Leaving the quantity out still gives 50 and 1000.

I add the quantity as a trailing optional parameter, orderQuantity, on getProductionLines, getProductionLine and ProcessDataSet. The first two only hand it on, since the calculation lives in the third. The web service calls getProductionLine with eight arguments and the shopping cart code calls ProcessDataSet with three. Both keep compiling against the longer signatures, and both end up with null, which means the minimum order as before.

The quantity does not go to SQL Server. The stored procedure has no need of it, because the price tiers, the current quantity and the minimum order are already in the loaded rows when the calculation runs. Sending it as a parameter would probably fail against a procedure that does not declare it, and it would tie this to a database change for arithmetic that is done here anyway.

Another route is to let callers redo the sum from the returned model. I decide against that because MinimumOrder is read into a local variable at this point, and I do not see it being handed to the line here, so a caller would have to fetch it some other way. It would also put a second copy of the tier rules, inclusive bounds and open-ended top tier included, somewhere it could drift from this one.

An intended quantity smaller than the minimum order needs a decision. I treat it as the minimum, on the assumption that an order below the minimum is not one the shop would accept. In the example, asking for 100 pieces gives 1000 as the reached quantity and so 50 and 1000, the same as giving nothing. The same comparison deals with zero and negative input, so neither can drag the reached quantity below what is reported today. I see no reason to throw for such values.

At the other end, the quantity now comes from outside rather than from the database, so a careless value could push an int addition past its range and wrap it to a negative number. I therefore do the sum as a long. If it ends up above int.MaxValue, no tier with an int upper bound can contain it, and both fields stay unset, which is what already happens when no tier matches. The cast back to int for the remaining quantity is safe, because by then the reached quantity is known to lie within a tier.

The open-ended top tier keeps its special answer of 100 percent and 0 pieces. It becomes easier to reach now: if the tier after 1999 is open-ended, an intended 1300 pieces takes the example line to exactly 2000 and the result is 100 and 0. That reads correctly, since there is no further drop to aim for. The check still has to come before MaximumQuantity plus one is computed, because that addition would overflow for int.MaxValue.

I move the calculation into a private method, SetNextPriceDrop, instead of widening the expressions where they stand. The sum occurs four times in the present block, and each occurrence would have to choose between the two quantities in the same way. Settling the reached quantity once and using it everywhere removes the chance of finding the tier with one number and measuring the distance with another. ProcessDataSet is also long enough that a named step helps the reader.

For the listing, one quantity applies to every line returned. That is most meaningful when the listing is narrowed to a single product, since an intended 900 pieces of one product says little about another. I do not enforce that, because each line still gets a correct answer for that quantity, but the summary says plainly that the value is shared. The admin listing gets no such option: it serves staff, not a customer weighing an order.

A test can call ProcessDataSet on a hand-built data set, as it is public. For the 700 and 300 line it should pin 50 and 1000 with no quantity, the same pair for 100, and 80 and 400 for 900. Passing 1299 should stay in the lower tier, at 99 percent with 1 piece to go, while 1300 moves into the next one. A value near int.MaxValue should leave both fields unset without an exception.

What this does not do is expose the quantity to web clients. The service still has to accept it in a request and pass it along before a customer sees different figures, and that belongs with the controllers. Until then every existing request gets what it gets today. The quantity is purely a what-if input: the calculation only writes the two next-drop fields on the model and leaves pl.Quantity and the price tiers untouched.

@@ -102,9 +102,12 @@
         /// <summary>
         /// Unpaged and language-specific listing. It can be narrowed to a user and to an explicit
         /// set of production line IDs, and it maps eight result sets, including additional costs,
-        /// their options and their prices.
-        /// </summary>
-        public List<ProductionLine> getProductionLines(string languageCode, int? productID, bool inactive, bool deletedProducts, bool deletedProductionLines, int? currencyID, int? customerID, bool sortByPrice, List<int> ProductionLineIDs, bool includeVAT, int? userID)
+        /// their options and their prices. orderQuantity is the quantity the customer intends to
+        /// order. It is not sent to the procedure and only affects the next-price-drop fields,
+        /// where the same quantity is applied to every line returned. When it is null, the
+        /// minimum order is assumed.
+        /// </summary>
+        public List<ProductionLine> getProductionLines(string languageCode, int? productID, bool inactive, bool deletedProducts, bool deletedProductionLines, int? currencyID, int? customerID, bool sortByPrice, List<int> ProductionLineIDs, bool includeVAT, int? userID, int? orderQuantity = null)
         {
             List<ProductionLine> productionLines = new List<ProductionLine>();
             DataSet DsProductionLines = new DataSet();
@@ -167,7 +170,8 @@
 
                 // With admin false, additional costs are attached, and VAT is applied only when
                 // includeVAT is true.
-                productionLines = ProcessDataSet(DsProductionLines, false, includeVAT);
+                // The intended order quantity is needed only there, for the next price drop.
+                productionLines = ProcessDataSet(DsProductionLines, false, includeVAT, orderQuantity);
 
             }
             catch (Exception ex)
@@ -186,9 +190,11 @@
         /// <summary>
         /// Fetches one production line by ID through the same procedure as getProductionLines,
         /// without SortByPrice and without forcing deleted products on. It returns the first
-        /// processed line, or null when the procedure returns no ProductionLines rows.
-        /// </summary>
-        public ProductionLine getProductionLine(string languageCode, int productionLineID, int? currencyID, int? customerID, bool inactive, bool deletedProducts, bool deletedProductionLines, bool includeVAT)
+        /// processed line, or null when the procedure returns no ProductionLines rows. When
+        /// orderQuantity is given, the next-price-drop fields are worked out for an order of that
+        /// size instead of the minimum order.
+        /// </summary>
+        public ProductionLine getProductionLine(string languageCode, int productionLineID, int? currencyID, int? customerID, bool inactive, bool deletedProducts, bool deletedProductionLines, bool includeVAT, int? orderQuantity = null)
         {
             ProductionLine productionLine;
             DataSet DsProductionLines = new DataSet();
@@ -224,7 +230,7 @@
                 da.TableMappings.Add("Table7", "ProductionLineAdditionalCostOptionsPrices");
                 da.Fill(DsProductionLines);
 
-                List<ProductionLine> processed = ProcessDataSet(DsProductionLines, false, includeVAT);
+                List<ProductionLine> processed = ProcessDataSet(DsProductionLines, false, includeVAT, orderQuantity);
                 // An unknown ID, or one excluded by the inactive or deleted flags, yields an empty
                 // list and therefore null rather than an exception.
                 if (processed.Count > 0)
@@ -253,9 +259,12 @@
         /// named tables by ProductionLineID. ProductionLines, ProductionLinePrices,
         /// ProductionLinePrintPrices and CustomerProductFixedLogos must exist, and when admin is
         /// false the four additional-cost tables must exist too. Rows in ProductionLinePrintPrices
-        /// can have their isFixedLogo column set to true as a side effect.
-        /// </summary>
-        public List<ProductionLine> ProcessDataSet(DataSet ds, bool admin, bool includeVAT)
+        /// can have their isFixedLogo column set to true as a side effect. orderQuantity is the
+        /// size of the order the next-price-drop fields should assume. One value applies to all
+        /// lines in the DataSet, and null or anything below a line's minimum order means that
+        /// minimum order.
+        /// </summary>
+        public List<ProductionLine> ProcessDataSet(DataSet ds, bool admin, bool includeVAT, int? orderQuantity = null)
         {
             List<ProductionLine> pls = new List<ProductionLine>();
 
@@ -380,31 +389,9 @@
                     // were returned.
                     int MinimumOrder = (int)dr["MinimumOrder"];
 
-                    // Finds the tier that would apply if one more minimum order were added to the
-                    // current quantity. Tier bounds are inclusive at both ends, and the first
-                    // match wins. If no tier matches, both next-drop fields stay unset.
-                    var nextPricePer1 = pl.ProductionLinePrices.FirstOrDefault(x => x.MinimumQuantity <= (pl.Quantity + MinimumOrder) && (pl.Quantity + MinimumOrder) <= x.MaximumQuantity);
-                    if (nextPricePer1 != null)
-                    {
-                        // The open-ended top tier has no further drop, so it reports 100 percent
-                        // with 0 pieces to go. This branch also keeps MaximumQuantity + 1 below
-                        // from overflowing.
-                        if (nextPricePer1.MaximumQuantity == int.MaxValue)
-                        {
-                            pl.NextPriceDropPercentage = 100;
-                            pl.NextPriceDropQuantity = 0;
-                        }
-                        else
-                        {
-                            // Truncated percentage of the way to the next tier. With Quantity 700
-                            // and MinimumOrder 300 the target is 1000; in a 500–1999 tier the next
-                            // tier starts at 2000, giving 1000/2000*100 = 50 percent and 2000 -
-                            // 1000 = 1000 pieces still needed. Decimal division keeps the fraction
-                            // from becoming 0 before the multiply.
-                            pl.NextPriceDropPercentage = (int)Math.Truncate(((decimal)(pl.Quantity + MinimumOrder)) / (decimal)(nextPricePer1.MaximumQuantity + 1) * 100);
-                            pl.NextPriceDropQuantity = (nextPricePer1.MaximumQuantity + 1) - (pl.Quantity + MinimumOrder);
-                        }
-                    }
+                    // The next-drop fields assume that one more order joins the line: the intended
+                    // order when the caller gave one, the minimum order otherwise.
+                    SetNextPriceDrop(pl, MinimumOrder, orderQuantity);
                 }
                 // Admin datasets carry a paging total on each row. Non-admin datasets carry
                 // additional costs instead, and each of their four tables is filtered by this
@@ -423,6 +410,48 @@
 
             return pls;
 
+        }
+
+        /// <summary>
+        /// Sets the next-price-drop fields of a line for the quantity it would reach if one more
+        /// order joined it. The price tiers must already be attached to the line. Only the two
+        /// next-drop fields are written, and both stay unset when no tier covers the reached
+        /// quantity.
+        /// </summary>
+        private void SetNextPriceDrop(ProductionLine pl, int minimumOrder, int? orderQuantity)
+        {
+            // An intended order smaller than the minimum counts as the minimum order, which also
+            // covers zero and negative values.
+            int addedQuantity = minimumOrder;
+            if (orderQuantity.HasValue && orderQuantity.Value > minimumOrder)
+                addedQuantity = orderQuantity.Value;
+
+            // Added as long, because orderQuantity comes from the caller and a very large value
+            // would overflow an int sum.
+            long reachedQuantity = (long)pl.Quantity + addedQuantity;
+
+            // Tier bounds are inclusive at both ends, and the first match wins.
+            var reachedTier = pl.ProductionLinePrices.FirstOrDefault(x => x.MinimumQuantity <= reachedQuantity && reachedQuantity <= x.MaximumQuantity);
+            if (reachedTier == null)
+                return;
+
+            // The open-ended top tier has no further drop, so it reports 100 percent with 0 pieces
+            // to go. This branch also keeps MaximumQuantity + 1 below from overflowing.
+            if (reachedTier.MaximumQuantity == int.MaxValue)
+            {
+                pl.NextPriceDropPercentage = 100;
+                pl.NextPriceDropQuantity = 0;
+            }
+            else
+            {
+                // Truncated percentage of the way to the next tier. With Quantity 700 and a
+                // minimum order of 300 the line reaches 1000; in a 500-1999 tier the next tier
+                // starts at 2000, giving 50 percent and 1000 pieces still needed. An intended
+                // order of 900 reaches 1600 instead, giving 80 percent and 400 pieces. Decimal
+                // division keeps the fraction from becoming 0 before the multiply.
+                pl.NextPriceDropPercentage = (int)Math.Truncate((decimal)reachedQuantity / (decimal)(reachedTier.MaximumQuantity + 1) * 100);
+                pl.NextPriceDropQuantity = (int)((reachedTier.MaximumQuantity + 1) - reachedQuantity);
+            }
         }
 
         /// <summary>
